Renumbering can leave a voucher series with duplicate numbers. Renumbering one month, or one voucher type, always counts from the starting number again, even when vouchers outside that selection already hold those numbers. Renumbering a whole series has the same fault: each voucher type in it starts over, vouchers without a type are missed, and a failure halfway leaves some types renumbered and others not. Renumbering must never give a number that another voucher of the series holds in the same period. A whole series must run as one sequence by date, and a failed renumbering must leave the old numbers standing.

The fault sits in how renumVchNos counts. It selects the series' vouchers by vchType, date range and minVchCode, orders them, and walks them with a dictionary that holds the last number given per period. The first voucher of each period gets Math.Max(1, cfg.StartingNo), the following ones get one more each. Nothing in that loop looks at vouchers the selection left out, so it cannot know that a number is already in use.

A small case shows it. Take a series that starts at 1 and does not renumber by month or day, with three vouchers in January and February holding 1, 2 and 3, and two in March holding 4 and 5. Renumbering March alone selects the last two and gives them 1 and 2, so the series then has two vouchers numbered 1 and two numbered 2. What I want there is 4 and 5 again: the numbers below are taken, so the count passes over them.

renumVchNosBusy makes the same mistake from the other side. It lists the distinct voucher types of the series and calls renumVchNos once per type. Each call starts a fresh dictionary, so each type counts from the starting number. With type A on 1 and 3 April and type B on 2 April, A gets 1 and 2 and B gets 1. As a single run by date the result is A 1, B 2, A 3, which is what renumbering a series by its saved numbering ought to mean.

That method has two quieter problems. It passes type ?? 0, and the selection compares t.VchType == vchType, so a voucher whose type is null matches neither 0 nor anything else and keeps its old number, although the comment promises every voucher. And since every call to renumVchNos saves on its own, an exception on the second type leaves the first one already renumbered in the database.

The simplest repair would be to skip held numbers only inside the per-type loop of renumVchNosBusy. That gives no duplicates, but it puts all of type A before all of type B instead of following the dates, and it keeps the separate saves. I prefer one private routine that takes the whole series and the vouchers to renumber, already in order, and does the counting and saving. renumVchNos hands it a part of the series, renumVchNosBusy hands it practically all of it.

There is a choice about where a partial run should begin. Continuing after the highest number held by earlier vouchers sounds natural, but a January voucher entered late probably holds a high number, and March would then jump beyond it and leave a hole where its own numbers used to be. Counting from the starting number and passing over whatever is held keeps the documented rule and changes nothing when no outside voucher is in the way. The price is that a gap left in January can be filled by a March voucher. I accept that, because the numbers given still rise in the chosen order and none is used twice.

Held has to mean two things. AutoVchNo is the counter, but VchNo is what people read, and a voucher numbered by hand may carry a text equal to what the series would form while its automatic number is something else. If the format yields A5 for 5 and an outside voucher already reads A5, then 5 should be passed over too. Today nothing compares either value. I compare the texts without regard to case, since a5 and A5 on two vouchers would confuse a reader just as much, and I ignore empty texts.

Passing over texts brings a risk of its own. The text comes from VchHelper.FormatAutoVchNo, and if some configuration made it return the same string for every number, a loop waiting for a free text would never finish. I therefore let each held text block only once: when it is met, it leaves the set. Numbers within a period only rise, so a normal format does not produce that text a second time, and an odd one costs a single skipped number instead of a hang.

Both checks must respect the period. Where the series renumbers monthly, January's 1 and February's 1 are both right, and period already yields the key that separates them. I keep one small holder per key with its last number, held numbers and held texts, and file each outside voucher under the key of its own date. For a series that does not split, the key is the empty string and everything shares one holder. The present loop decides between the two from ReNumFrequency, and that expression moves over unchanged.

Undated vouchers need a decision. The present range test on t.Date is false for a null date, so neither method touches them. Numbering them now would format them with today's date, which makes the outcome depend on the day the job runs. I leave them alone, let them count as holders of their numbers, and have the comment on renumVchNosBusy say so. Vouchers without a type, by contrast, have a date to be ordered by and join the run.

Failure needs more than a single save. The repository is registered once over one shared context, so if the save throws, the new numbers stay on the tracked vouchers and would probably go out with the next unrelated save. I remember AutoVchNo and VchNo of each voucher beforehand, put them back when anything throws, and let the same exception continue. Callers still see the exception as they do now, and renumVchNos still returns true on success.

The cost is that renumVchNos now loads the whole series instead of only the selected vouchers, because it must know what the others hold. Loading only the affected periods would be leaner, but the period is computed in C# from a formatted date and would have to be expressed a second time for the query. Renumbering is an occasional job, so I take the simpler form. The selection itself keeps its conditions, evaluated in memory, and the ordering keeps its rule: by date and then VchCode, or by VchCode alone.

The signatures stay as they are, since both methods probably serve callers through IVoucherNumberingRepository. I also leave isFilter, groupPos, branch and masterNameSalesman alone: the selection ignores them today, and giving them a meaning is a different question that needs its own answer. A caller will notice only different numbers where there would have been duplicates, one sequence across types for a whole series, untyped vouchers included, and old numbers restored after a failure.

Tests should pin the March case with 4 and 5 as the result, and the same renumbering with no outside vouchers, which must still begin at the starting number. The mixed-type series should give 1, 2 and 3 by date, with an untyped voucher taking its place in line and an undated one keeping its number. A monthly series should let February start again at 1 while January holds 1. An outside voucher reading A5 should push the count from 4 to 6, and a context whose save throws should leave every AutoVchNo and VchNo as it was, with the exception reaching the caller.

@@ -51,6 +51,43 @@
         public long Stamp { get; set; }
     }
 
+    /// <summary>
+    /// The numbers of one period while its vouchers are renumbered: the last one given, and what the
+    /// vouchers that are not renumbered hold there, as automatic numbers and as voucher numbers.
+    /// </summary>
+    private sealed class PeriodNumbers
+    {
+        private readonly HashSet<long> heldAutoNos = new HashSet<long>();
+        private readonly HashSet<string> heldVchNos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private long last;
+
+        public PeriodNumbers(long startingNo)
+        {
+            last = startingNo - 1;
+        }
+
+        public void hold(long autoVchNo, string vchNo)
+        {
+            heldAutoNos.Add(autoVchNo);
+            if (!string.IsNullOrEmpty(vchNo)) heldVchNos.Add(vchNo);
+        }
+
+        /// <summary>
+        /// The next number no voucher holds, and in vchNo the voucher number format forms from it. A held
+        /// voucher number is passed over only once, so a format that repeats itself cannot loop forever.
+        /// </summary>
+        public long next(Func<long, string> format, out string vchNo)
+        {
+            while (true)
+            {
+                last++;
+                if (heldAutoNos.Contains(last)) continue;
+                vchNo = format(last);
+                if (!heldVchNos.Remove(vchNo)) return last;
+            }
+        }
+    }
+
     private ConfigEntity row(int seriesCode)
         => oDbcontext.ConfigSet.FirstOrDefault(c => c.RecType == RECTYPE_VCH_NUMBERING && c.Code == seriesCode);
 
@@ -110,6 +147,12 @@
     private IQueryable<Tran1Entity> vouchersOf(int seriesCode) => oDbcontext.Tran1Set.Where(t => t.VchSeriesCode == seriesCode);
 
     /// <summary>
+    /// The vouchers in the order they are renumbered: by date and then voucher code, or by voucher code alone.
+    /// </summary>
+    private static List<Tran1Entity> inOrder(IEnumerable<Tran1Entity> vouchers, bool byDate)
+        => (byDate ? vouchers.OrderBy(t => t.Date).ThenBy(t => t.VchCode) : vouchers.OrderBy(t => t.VchCode)).ToList();
+
+    /// <summary>
     /// The period within which the series' automatic numbers run: the month, or the day, of the date when
     /// the series renumbers monthly or daily (setNumber > 0); else the whole series.
     /// </summary>
@@ -137,30 +180,70 @@
     /// numbers counting from the series' starting number in date order (isDatewise) or voucher order,
     /// again from it each month (each day) where the series renumbers monthly (daily), and their numbers
     /// as the series forms them with the prefix, digits and suffix given (VchHelper.FormatAutoVchNo).
+    /// Numbers that other vouchers of the series hold in the same period are passed over.
     /// </summary>
     public bool renumVchNos(int vchSeriesCode, DateTime minDate, DateTime maxDate, long minVchCode, int vchType,
         string vchNoType, string prefix, bool isDatewise, int noOfDigits, string suffix,
         bool isFilter, int groupPos, int branch, string masterNameSalesman, bool isVchwise)
     {
-        var vouchers = vouchersOf(vchSeriesCode)
-            .Where(t => t.VchType == vchType && t.Date >= minDate && t.Date <= maxDate && t.VchCode >= minVchCode).ToList();
-        vouchers = (isDatewise && !isVchwise ? vouchers.OrderBy(t => t.Date).ThenBy(t => t.VchCode) : vouchers.OrderBy(t => t.VchCode)).ToList();
+        // The whole series is needed: the vouchers outside the selection hold numbers too.
+        var series = vouchersOf(vchSeriesCode).ToList();
+        var selected = series
+            .Where(t => t.VchType == vchType && t.Date >= minDate && t.Date <= maxDate && t.VchCode >= minVchCode);
+        var vouchers = inOrder(selected, isDatewise && !isVchwise);
         var cfg = load(vchSeriesCode);
         cfg.Prefix = prefix;
         cfg.NoOfDigits = noOfDigits;
         cfg.Suffix = suffix;
+        renumber(cfg, series, vouchers);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the vouchers, in the order they come, new numbers as cfg forms them, and saves them together.
+    /// Each period counts from the starting number and passes over what the rest of the series holds in it.
+    /// When anything fails, the vouchers get their old numbers back and the exception goes on.
+    /// </summary>
+    private void renumber(Controller.DTOs.VoucherNumberingDTO cfg, List<Tran1Entity> series, List<Tran1Entity> vouchers)
+    {
         int setNumber = cfg.ReNumFrequency == (int)Controller.Services.enuNumFreqType.Monthly || cfg.ReNumFrequency == (int)Controller.Services.enuNumFreqType.Daily ? 1 : 0;
-        var last = new Dictionary<string, long>();
-        foreach (var v in vouchers)
-        {
-            string p = period(cfg, setNumber, v.Date);
-            long next = last.TryGetValue(p, out long n) ? n + 1 : Math.Max(1, cfg.StartingNo);
-            last[p] = next;
-            v.AutoVchNo = (int)next;
-            v.VchNo = Controller.Helpers.VchHelper.FormatAutoVchNo(cfg, next, v.Date ?? DateTime.Today);
-        }
-        oDbcontext.SaveChanges();
-        return true;
+        var periods = new Dictionary<string, PeriodNumbers>();
+        PeriodNumbers numbersOf(DateTime? date)
+        {
+            string p = period(cfg, setNumber, date);
+            if (!periods.TryGetValue(p, out PeriodNumbers numbers))
+            {
+                numbers = new PeriodNumbers(Math.Max(1, cfg.StartingNo));
+                periods.Add(p, numbers);
+            }
+            return numbers;
+        }
+
+        foreach (var other in series.Except(vouchers))
+            numbersOf(other.Date).hold((long)other.AutoVchNo, other.VchNo);
+
+        var before = vouchers.Select(t => new { Voucher = t, t.AutoVchNo, t.VchNo }).ToList();
+        try
+        {
+            foreach (var v in vouchers)
+            {
+                long next = numbersOf(v.Date).next(
+                    no => Controller.Helpers.VchHelper.FormatAutoVchNo(cfg, no, v.Date ?? DateTime.Today), out string vchNo);
+                v.AutoVchNo = (int)next;
+                v.VchNo = vchNo;
+            }
+            oDbcontext.SaveChanges();
+        }
+        catch
+        {
+            // The context outlives this call: numbers left on its vouchers would go out with the next save.
+            foreach (var b in before)
+            {
+                b.Voucher.AutoVchNo = b.AutoVchNo;
+                b.Voucher.VchNo = b.VchNo;
+            }
+            throw;
+        }
     }
 
     /// <summary>
@@ -198,13 +281,15 @@
         => oDbcontext.UserProfileSet.Where(u => u.isSuperUser).OrderBy(u => u.userId).Select(u => u.userName).FirstOrDefault() ?? string.Empty;
 
     /// <summary>
-    /// Renumbers every voucher of the series by its saved numbering.
+    /// Renumbers every dated voucher of the series by its saved numbering, as one sequence in date order
+    /// whatever the vouchers' types. Undated vouchers keep their numbers, which are passed over in an
+    /// unsplit series.
     /// </summary>
     public void renumVchNosBusy(int vchSeriesCode)
     {
         var cfg = load(vchSeriesCode);
-        foreach (var type in vouchersOf(vchSeriesCode).Select(t => t.VchType).Distinct().ToList())
-            renumVchNos(vchSeriesCode, DateTime.MinValue, DateTime.MaxValue, 0, type ?? 0, null, cfg.Prefix, true, cfg.NoOfDigits, cfg.Suffix, false, 0, 0, null, false);
+        var series = vouchersOf(vchSeriesCode).ToList();
+        renumber(cfg, series, inOrder(series.Where(t => t.Date.HasValue), true));
     }
 
     public void clearVchNos(int vchSeriesCode)
